When an item is added, a single user whose permissions on it cannot be looked up stops the whole rebuild, after the item's old rows have been deleted. The remaining users should still get their rows, and the log should say which user and item failed.

UserHasPermissionToView calls GetUserEffectivePermissions with no protection around it, so anything that call throws goes straight to the caller. The names it receives come from the CreatedBy values already stored on the list's ready rows, and a stored name can outlive its account. For a name that no longer resolves, SharePoint probably throws rather than returning empty permissions. By then the item's rows have been deleted, so the names not yet handled get nothing, and nothing in this method records which name was at fault.

Suppose the stored names are alice, bob and carol, all able to view the item, and the lookup for bob throws. Today alice gets a row, the exception escapes at bob, and carol gets none. With the failure handled inside the check, alice returns true, bob returns false with a warning, and carol returns true, so two rows are written. When no lookup throws, the answer still depends only on the ViewListItems bit.

I want the handling around the lookup itself, not around the whole handling of each name. A wider catch would also swallow faults in writing the row, which are a different problem and would be reported as a permission failure. Returning false is the safe answer: a user whose rights are unknown should not be given a row. I catch Exception and not just SPException because an empty name or a denied lookup may surface as another type, and the outcome should be the same. The warning carries the user name, the item ID and the exception text, since the exception alone may not identify the name.

One visible difference is that a failed lookup no longer leaves this method as an exception. If every lookup fails, the item ends up with no rows and one warning per name. The comments on the check and on the rebuild need to say this. A test should make the middle of three lookups throw and pin down that the first and last names have rows, the middle one has none, and the warning names it.

@@ -121,15 +121,25 @@
 
         /// <summary>
         /// Tests only the ViewListItems bit of the user's effective permissions on this item, so a
-        /// user holding every other right but not that one gets false.
+        /// user holding every other right but not that one gets false. A lookup that throws is
+        /// logged as a warning and also gives false.
         /// </summary>
         private bool UserHasPermissionToView(String theUserName, SPListItem theListItem)
         {
             trace_logger.Entering();
             bool returnPermissionToView = false;
-            SPBasePermissions thePermissions = theListItem.GetUserEffectivePermissions(theUserName);
-            if ((thePermissions & SPBasePermissions.ViewListItems) != 0)
-                returnPermissionToView = true;
+            try
+            {
+                SPBasePermissions thePermissions = theListItem.GetUserEffectivePermissions(theUserName);
+                if ((thePermissions & SPBasePermissions.ViewListItems) != 0)
+                    returnPermissionToView = true;
+            }
+            catch (Exception ex)
+            {
+                // The stored name may belong to a user who can no longer be resolved.
+                String theDetails = "user '" + theUserName + "', item " + theListItem.ID + ": " + ex.ToString();
+                logger.Warn("Permission lookup failed, user skipped (continuing): {0}", theDetails);
+            }
             trace_logger.Exiting();
             return returnPermissionToView;
         }
@@ -215,7 +225,9 @@
         /// <summary>
         /// Rebuilds one item's rows. It reads the distinct CreatedBy names on the list's ready
         /// rows, deletes every row with this item's reference ID, then inserts a row for each name
-        /// whose holder can view the item. Because the read comes before the delete, names found
+        /// whose holder can view the item. A name whose permissions cannot be looked up gets no row:
+        /// the failure is logged and the names after it are still handled, so one bad name does not
+        /// cost the others their rows. Because the read comes before the delete, names found
         /// only on this item's old rows still count. If the list has no ready rows, or the read
         /// fails, no rows are written. Example: rows exist for alice and bob, only alice can view
         /// the item, so only alice gets a row.
